The pattern window exists so that video adjustments can be judged on it, but it only shows eight colour bars. Those help with hue and saturation. Between full black and full white there is no neutral tone at all, so brightness, contrast and gamma have to be guessed, and crushed shadows or clipped highlights go unnoticed. The window should also show a neutral scale from black to white, and tones just above black and just below white next to the extremes. The colour bars keep their order and full width but may give up some height.

The window's stated purpose is that video adjustments can be judged on it, so I start from what its paint handler puts on screen. It fills the client rectangle with eight vertical bars: white, yellow, cyan, lime, magenta, red, blue and black. Each of them runs the full height of the form. Every one of these colours has its channels either fully on or fully off, which is fine for seeing a hue shift or a loss of saturation, and poor for anything else.

The gap is in the neutral tones. White and black are the only two greys, and they sit at opposite edges of the window. A gamma change mostly moves the middle of the range, and there is nothing in the middle to look at. A brightness setting that swallows the darkest shades leaves the black bar looking just as black as before, and a contrast setting that clips the brightest shades leaves the white bar just as white. A user can therefore set those controls badly while the pattern still looks right.

I want two additions under the colour bars. The first is a staircase of equal grey steps from 0 to 255, where uneven spacing or a colour tint shows at once. The second is a strip for the two ends of the range: black alternating with levels slightly above it on the left, and white alternating with levels slightly below it on the right. If a neighbouring pair merges into one flat area, that end is being lost. The staircase alone would not cover this, because with eleven steps its first level above black is already 25, which stays visible under settings that have lost the finer shades.

For the layout I stack horizontal strips and keep every strip at full width. Placing the greys beside the colour bars would make all the bars narrower and would change where each colour sits. Stacking only costs the colour bars height, and they keep their order and horizontal positions. I give them 60 percent, the grey steps 20 percent and the end-of-range strip whatever remains. The existing comment says the page that asked for the window stays above the pattern, so some of it is probably covered at any moment; full-width strips make it likelier that part of each one stays in view.

A selectable pattern is another option, for example through an extra constructor argument. I decide against it. The constructor stores only the four edges, a choice would be of no use until some page offered it, and all three parts are useful at the same time. One combined pattern needs nothing from the callers.

The struct's layout deserves care. The manager holds it through an unsafe pointer and allocates it with Marshal.AllocHGlobal(sizeof(OverlayWindow)), so it must never gain a managed instance field such as a colour array. The proportions, the step count and the spacing are constants, which take no room in an instance, and the colour arrays are locals built while painting. The four integers and the form handle remain the only instance fields, so that allocation keeps its size.

The loop that divides a rectangle into equal bars is already right: it computes each left and right edge from the whole width, so no gap appears when the width does not divide evenly. I turn it into a helper that takes the graphics object, the rectangle and the colours, and use it for all three strips. The paint handler then only works out the strips and gets a name that fits the whole pattern, which means the Paint subscription where the form is created has to follow. The struct's summary mentions only colour bars and has to be brought up to date too.

Take a client area of 1600 by 1000. Today each bar is 200 wide and 1000 high, so the yellow bar covers x from 200 to 400 over the full height. With the new layout it covers the same x range from y 0 to 600. The grey steps take y 600 to 800, and the sixth one spans x 727 to 872 at level 127. The last strip takes y 800 to 1000 with twelve bars at levels 0, 8, 0, 16, 0, 24, 231, 255, 239, 255, 247 and 255; the second of them covers x 133 to 266 at level 8.

Heights that do not divide evenly need the same care as widths. At 1366 by 728 the strip boundaries fall at y 436 and 582, and the last strip ends at the bottom of the area, so the strips are 436, 146 and 146 high and together make 728. Each boundary is computed once and shared by the strips on either side of it, so they cannot overlap or leave a line unpainted. In a tiny area some strips or bars may shrink to nothing, which simply paints nothing there.

A test could paint the form into a bitmap of known size and read single pixels. It should pin the eight colours in the top strip at their present x positions, the first and last grey step at 0 and 255 with rising levels between them, and the alternation at both ends of the bottom strip. An odd size such as 1366 by 728 should also be checked along the bottom row and the right column, where a rounding mistake would let the form's background show through. Whether the chosen spacing of 8 levels is comfortable to see on real displays still has to be checked by eye; it is one constant, so adjusting it later is easy.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The window OverlayWindowManager puts on a work area (given by its edges), below the other
 	/// windows, while a video playback page is open: a borderless window painted with colour bars,
-	/// on which the video adjustments can be judged. OverlayWindowManager keeps this struct in
+	/// grey steps and bars close to black and to white, on which the video adjustments can be
+	/// judged. OverlayWindowManager keeps this struct in
 	/// unmanaged memory, so the form is held through a GCHandle; Show(true) creates it, Show(false)
 	/// closes it.
 	/// </summary>
@@ -19,6 +20,18 @@
 		int			m_iRight;
 		int			m_iBottom;
 		IntPtr		m_hForm;
+
+		// Share of the height taken by the colour bars and by the grey steps; the bars for the
+		// ends of the range get the rest.
+		const int	c_iColourPercent = 60;
+		const int	c_iGreyPercent = 20;
+
+		const int	c_iGreySteps = 11;
+
+		// Bars that differ from black, and as many that differ from white, and the distance in
+		// levels from one of them to the next.
+		const int	c_iRangeBars = 3;
+		const int	c_iRangeStep = 8;
 
 		public OverlayWindow(int left, int top, int right, int bottom)
 		{
@@ -48,7 +61,7 @@
 					form.ShowInTaskbar = false;
 					form.StartPosition = FormStartPosition.Manual;
 					form.Bounds = Rectangle.FromLTRB(m_iLeft, m_iTop, m_iRight, m_iBottom);
-					form.Paint += new PaintEventHandler(PaintColourBars);
+					form.Paint += new PaintEventHandler(PaintPattern);
 					m_hForm = GCHandle.ToIntPtr(GCHandle.Alloc(form));
 				}
 
@@ -75,17 +88,58 @@
 			return true;
 		}
 
-		private static void PaintColourBars(object sender, PaintEventArgs e)
+		private static void PaintPattern(object sender, PaintEventArgs e)
 		{
 			Color[] colours = { Color.White, Color.Yellow, Color.Cyan, Color.Lime, Color.Magenta, Color.Red, Color.Blue, Color.Black };
 			Rectangle area = ((Form)sender).ClientRectangle;
+			int greyTop = area.Top + area.Height * c_iColourPercent / 100;
+			int rangeTop = area.Top + area.Height * (c_iColourPercent + c_iGreyPercent) / 100;
+
+			PaintBars(e.Graphics, Rectangle.FromLTRB(area.Left, area.Top, area.Right, greyTop), colours);
+			PaintBars(e.Graphics, Rectangle.FromLTRB(area.Left, greyTop, area.Right, rangeTop), GreySteps());
+			PaintBars(e.Graphics, Rectangle.FromLTRB(area.Left, rangeTop, area.Right, area.Bottom), RangeEnds());
+		}
+
+		private static Color Grey(int level)
+		{
+			return Color.FromArgb(level, level, level);
+		}
+
+		// Equal steps from black to white, for contrast and gamma.
+		private static Color[] GreySteps()
+		{
+			Color[] greys = new Color[c_iGreySteps];
+			for (int i = 0; i < greys.Length; i++)
+				greys[i] = Grey(255 * i / (greys.Length - 1));
+			return greys;
+		}
+
+		// Black next to levels just above it on the left, white next to levels just below it on
+		// the right; neighbours that look the same show that this end of the range is lost.
+		private static Color[] RangeEnds()
+		{
+			Color[] greys = new Color[4 * c_iRangeBars];
+			int last = greys.Length - 1;
+			for (int i = 0; i < c_iRangeBars; i++)
+			{
+				int offset = c_iRangeStep * (i + 1);
+				greys[2 * i] = Grey(0);
+				greys[2 * i + 1] = Grey(offset);
+				greys[last - 2 * i] = Grey(255);
+				greys[last - 2 * i - 1] = Grey(255 - offset);
+			}
+			return greys;
+		}
+
+		private static void PaintBars(Graphics graphics, Rectangle area, Color[] colours)
+		{
 			for (int i = 0; i < colours.Length; i++)
 			{
 				int left = area.Left + area.Width * i / colours.Length;
 				int right = area.Left + area.Width * (i + 1) / colours.Length;
 				using (Brush brush = new SolidBrush(colours[i]))
 				{
-					e.Graphics.FillRectangle(brush, left, area.Top, right - left, area.Height);
+					graphics.FillRectangle(brush, left, area.Top, right - left, area.Height);
 				}
 			}
 		}
